A thrown weapon picks its path once, at launch, and flies to where the target's head was at that moment. A target that keeps walking during a long throw is left behind: the weapon lands on empty ground and can miss the damage range. Let a weapon optionally follow the moving head in flight, with a per-weapon limit in world units on how far the target may drift and still be followed. It must be off by default, keep the flight time set at launch, and show the limit in the scene view when the weapon is selected.

Run works out an origin, a destination and a launch direction, builds one Bezier from them and starts Fly. After that, Fly only evaluates the finished curve at the timer's progress. Nothing in the loop looks at the target again, so the end of the path is the head position from the frame of the throw. Flight time is curve length over speed, which means the longer the throw, the further a walking target gets from the landing point.

A plain case shows the size of it. Take an unparented weapon at (0, 0, 0), a head at (0, 0, 30) and a speed of 30, which is what the weapon setup in this program uses. The bulge is 12 units, the arc is somewhat longer than 30, and the flight takes a little over a second. If the target sidesteps 5 units in that time, the curve still ends at (0, 0, 30), 5 units from the head. Damage is limited to a target within 3 units, so a completed and well-aimed throw does nothing.

Raising the speed or widening the damage radius would hide this, but both change every throw, and a wider radius would reward a weapon that visibly lands beside its target. Pulling the weapon straight toward the head near the end would put a kink in a path whose whole point is to be a smooth arc. I prefer to keep the Bezier and move its far end while the weapon flies.

That suits the curve well. The destination and the control point next to it carry a weight of 3(1-t)t² + t³, which is about 0.03 at progress 0.1, one half at 0.5 and 1 at the end. A drifting target therefore hardly disturbs the start of the flight and is followed fully at the landing. The bulge also follows the new distance, so the shape stays in proportion. Since the launch point does not move, the weapon never jumps back.

For this the curve construction has to be callable with a fresh destination, so I move it out of Run into AimCurve and keep the origin and tilted launch direction in fields. The random return angle needs the same treatment. Today it is drawn inside the expression that builds the curve. Drawing it again every frame would swing the incoming side by up to 20 degrees either way and make the weapon shake, so it is drawn once per throw and reused.

The option is a single number, trackingDistance, not a switch plus a limit. Zero means no following, and any positive value says how far the target may move from where it stood at launch and still be followed. Some limit matters because a target that is teleported or knocked far away would otherwise drag the weapon across the level in the time that is left. Clamping the drift makes the weapon go as far as it is allowed in the target's direction and no further.

With the same numbers and a limit of 6, the 5-unit sidestep is followed completely: the destination ends up at (5, 0, 30) and the bulge grows from 12 to about 12.2. With a limit of 4 the aim stops at (4, 0, 30), 1 unit from the head. With 1.5 it stops 3.5 units short, so a target can still outrun a weakly tracking weapon. With 0 the tracking method returns at once and the curve from launch is used untouched, as now.

Space needs care. The curve lives in the parent's space when there is a parent, because the loop sets localPosition. I measure drift in world space, between the head now and the head at launch, so a turning or scaled parent does not use up the limit, and only then convert the aimed point. For a parent at (10, 0, 0) without rotation or scale, a world aim of (4, 0, 30) becomes (-6, 0, 30). A side effect is that a parent moving during the flight is corrected for too, even when the target stands still, but only with tracking on.

The timer stays as it is, created once from the launch curve. Restarting it as the path stretches would let a fleeing target prolong the flight, and the player code waits in a loop while flying is true. The price is that the weapon moves a little faster when its target runs away and slower when it comes closer. With modest limits I accept that, and the comment by the timer says so.

The target can disappear in mid-flight, or there may have been none. Unity's null comparison covers a destroyed head as well as a missing one, so the method leaves the last curve alone and the weapon finishes along it. A throw without a target keeps its straight aim ahead. Re-aiming also builds a Bezier every frame while a tracking weapon is in the air. That is probably cheap for one weapon, though it is worth checking what its constructor computes.

The limit is hard to choose from a number alone, so the selected-object gizmo also draws a wire sphere of that radius around the head position taken at launch. It appears only when there is a tracked head and a positive limit. The sphere is in world space and does not need the parent offset that the curve preview applies.

Tests should pin down that a default component ends at the launch position of the head after the target moves, that a generous limit brings the weapon to the moved head, and that a small limit stops it at exactly that distance from the launch point. I would add a parented case with a rotated parent, a target destroyed halfway, and a check that flight time is the same with tracking on and off. The damage check probably measures from the target's own position and not its head, so a hit test should leave room for that height.

@@ -1,6 +1,7 @@
 /*
  * Throws a weapon along a cubic Bezier toward a target's head, or 40 units ahead when there is
- * none, taking curve length over speed seconds. During flight it alternates swoosh sounds, runs
+ * none, taking curve length over speed seconds. With trackingDistance above 0 the end of the curve
+ * follows the moving head, up to that distance. During flight it alternates swoosh sounds, runs
  * weapon trails, cross-fades the camera to switchTo and forces time scale to 1. Entering any
  * trigger stops the flight early. Afterwards it hides the weapon renderers and spawns hit effects,
  * and a target within 3 units is damaged if the flight completed. It then waits waitTime and
@@ -24,6 +25,12 @@
     private Bezier curve;
 
     public float speed;
+
+    /// <summary>
+    /// How far, in world units, the target may move from its position at launch and still be
+    /// followed in flight. 0 keeps the path chosen at launch.
+    /// </summary>
+    public float trackingDistance = 0;
     
     public string swooshSound = "tomahawk-slowmotion-shoosh1";
     public string swooshSound2 = "tomahawk-slowmotion-shoosh2";
@@ -46,6 +53,14 @@
     public CameraScript switchTo;
 
     private bool stopFlight;
+
+    // Shape of the current throw, in the same space as transform.localPosition.
+    private Vector3 launchOrigin, launchDirection;
+    private float returnAngle;
+
+    // The head being aimed at, if any, and its world position at launch.
+    private Transform trackedHead;
+    private Vector3 launchAim;
 
     private ManagedClip clip1, clip2;
 
@@ -103,26 +118,63 @@
         // Tilts the launch direction slightly upward.
         upward.y += 0.2f;
 
+        launchOrigin = origin;
+        launchDirection = upward;
+
+        // Drawn once per throw, so that re-aiming in flight does not make the weapon shake.
+        returnAngle = Random.Range(-20.0f, 20.0f);
+
+        trackedHead = headPos;
+        launchAim = (headPos == null) ? Vector3.zero : headPos.position;
+
+        AimCurve(dest);
+        StartCoroutine(Fly(aimTarget));
+    }
+
+
+    /// <summary>
+    /// Builds the curve of the current throw so that it ends at dest, given in the same space as
+    /// transform.localPosition.
+    /// </summary>
+    private void AimCurve(Vector3 dest)
+    {
         // Control points sit 40% of the distance out; a 40-unit throw gives 16 units.
-        float bulge = (dest - origin).magnitude * 0.4f;
-
-        // The return direction points from the first control point toward dest, turned randomly by
-        // up to 20 degrees about up and lifted, so each throw arrives from a slightly different
+        float bulge = (dest - launchOrigin).magnitude * 0.4f;
+
+        // The return direction points from dest back to the first control point, turned by the
+        // random returnAngle about up and lifted, so each throw arrives from a slightly different
         // side.
         Vector3 side = Quaternion.AngleAxis(
-                Random.Range(-20.0f, 20.0f), Vector3.up
-        ) * (origin + (upward * bulge) - dest).normalized;
+                returnAngle, Vector3.up
+        ) * (launchOrigin + (launchDirection * bulge) - dest).normalized;
 
         side.y += 0.2f;
 
         curve = new Bezier(
-                origin,
-                origin + (upward * bulge), 
+                launchOrigin,
+                launchOrigin + (launchDirection * bulge),
                 dest + (side * bulge),
                 dest
         );
-
-        StartCoroutine(Fly(aimTarget));
+    }
+
+
+    /// <summary>
+    /// Re-aims the curve at the head's present position, at most trackingDistance away from where
+    /// it was at launch.
+    /// </summary>
+    private void TrackTarget()
+    {
+        // Without a head, or once it is destroyed in flight, the last curve stands.
+        if (trackingDistance <= 0 || trackedHead == null) {
+            return;
+        }
+
+        Vector3 aim = launchAim + Vector3.ClampMagnitude(
+                trackedHead.position - launchAim, trackingDistance
+        );
+
+        AimCurve(transform.parent ? transform.parent.InverseTransformPoint(aim) : aim);
     }
 
 
@@ -175,9 +227,11 @@
         Time.timeScale = 1;
         
         // Duration is curve length over speed; e.g. length 30 at speed 15 gives 2 seconds.
+        // It is fixed at launch: tracking bends the path but does not change the landing time.
         Timer t = new Timer(curve.length / speed);
 
         while (t && ! stopFlight) {
+            TrackTarget();
             transform.localPosition = curve.Evaluate(t.progress);
 
             if (transform.parent) {
@@ -233,6 +287,11 @@
     private void OnDrawGizmosSelected()
     {
         if (curve != null) {
+            // The range within which the target is followed, in world space.
+            if (trackedHead != null && trackingDistance > 0) {
+                Gizmos.DrawWireSphere(launchAim, trackingDistance);
+            }
+
             float numDivs = 30;
             // The preview is offset by the parent's position only, not its rotation.
             Vector3 at = transform.parent ? transform.parent.position : Vector3.zero;
